A definition passed to an intraday provider's GetData may read "PROVIDER;SYMBOL", but the provider part is thrown away. Workbook formulas always ask the default provider, so with several intraday providers set up, one that names another still gets the default's numbers, with no sign that they come from the wrong source.

The named provider should answer, matched without regard to case or surrounding spaces. A symbol alone, or a name that no intraday provider has, should keep working as it does now. If the named provider has no quote, the result should be empty, not another provider's value.

GetData documents its definition as "PROVIDER;SYMBOL" or the symbol alone, but it only uses half of that. It takes everything after the first semicolon with Substring and hands it to its own GetQuote. Whatever stands in front of the semicolon is never read, so the object that happens to be called always answers.

That matters because of who calls it. The workbook function goes through IntradayDataProviders.Instance.DefaultProvider.GetData, so every formula lands on the default provider. The class keeps a list of definitions and each one can have its own ServerAddress, so a second provider can be set up, but no formula can reach it. The result is a plausible number from the wrong source, which is worse than an empty cell because nobody notices it.

The choice could be made in the workbook function instead, by picking the provider before calling GetData. I prefer to do it behind GetData, because that is where the definition's format is described and taken apart. Splitting the string in a second place would mean two readings of the same format, and every later caller would have to remember to do it. Existing calls keep their signature and gain the behaviour at once.

Finding a provider by name belongs with the list, next to DefaultProvider, so IntradayDataProviders gets FindProvider. The provider itself gets ProviderFor, which decides who answers for a definition, and two small helpers that split it. GetData then calls GetQuote on the chosen provider, not GetData again, so two providers can't bounce a definition back and forth.

Take a default provider named "Intraday", a second one named "Backup", and the call GetData("Backup;ABC", "LAST") on the default. Today IndexOf gives 6, Substring(7) gives "ABC", and the default's own server is asked. With the new lines the symbol is still "ABC", but the first six characters, "Backup", are looked up and that provider's GetQuote runs. For plain "ABC", IndexOf gives -1, so the symbol is the whole string both before and after. ProviderNameOf returns null and the called provider answers itself.

An unknown name needs care. The part in front of the semicolon in saved workbooks is probably often the name of an end-of-day provider, which is not in the intraday list at all. Returning null for those would empty cells that work today, so ProviderFor falls back to the provider that was called. An empty name, as in ";ABC", takes the same path. What does change is a formula whose name matches a non-default intraday provider, and that is exactly the difference wanted.

When the named provider is found but has no quote, I don't fall back to the default. GetQuote already answers null for an unknown symbol or an unreachable server, and GetData passes that on as null. Filling in the default's price there would bring back the silent mix-up this is meant to end.

Names are typed by people, both in the provider's settings and in formulas, so the comparison ignores case and trims both sides. "backup ;ABC" therefore finds "Backup". I leave the symbol untrimmed, since it is passed on as it stands today and altering it is a separate question. IsNamed treats a blank name as matching nothing, so a provider without a name can't be picked by accident.

Nothing forces names to be unique. ProviderFor checks the called provider's own name first, so when the default shares its name with another entry, the default keeps answering as it does now. Among the others, FindProvider takes the first in the list, the same order DefaultProvider uses when nothing is marked default. A provider whose name contains a semicolon can't be addressed, because the split is at the first one. That follows from the format, and such a definition falls back like any unknown name unless the piece in front happens to be a name itself.

Tests should pin down the choice of provider without needing a live server. With two providers saved, FindProvider should return the second for its exact name, for a different case and for extra spaces, and null for an unknown, blank or null name. The routing in GetData is harder, since GetQuote builds its own server connection, so a test there probably needs two local addresses that give different bars. It should cover a named provider, a symbol alone, an unknown name, and a named provider without a quote giving null. Since Save writes the configuration file, such tests also have to put the earlier definitions back. The comments on both classes and on GetData should say that the name now counts.

@@ -11,7 +11,8 @@
 namespace JalveVel.Edge.DataProviders
 {
     /// <summary>
-    /// Intraday quotes from the data server: the latest bar of a symbol so far today.
+    /// Intraday quotes from the data server: the latest bar of a symbol so far today. Its name is
+    /// what a "PROVIDER;SYMBOL" definition calls it by.
     /// </summary>
     public class IntradayDataProvider : ConfigurationDefinition
     {
@@ -54,11 +55,12 @@
         /// <summary>
         /// One value of the latest bar of the definition's symbol ("PROVIDER;SYMBOL" or the symbol
         /// alone) as a double: "OPEN", "HIGH", "LOW", "LAST" (or "CLOSE", "PRICE"), "VOLUME"; null
-        /// when the symbol or the value is unknown.
+        /// when the symbol or the value is unknown. The intraday provider the definition names
+        /// answers; this one does when the definition names none, or one that does not exist.
         /// </summary>
         public object GetData(string definition, string indicator)
         {
-            PriceData quote = GetQuote(definition?.Substring(definition.IndexOf(';') + 1));
+            PriceData quote = ProviderFor(definition).GetQuote(SymbolOf(definition));
             if (quote == null || indicator == null)
                 return null;
             switch (indicator.Trim().ToUpperInvariant())
@@ -73,11 +75,44 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// True when this is the provider's name, whatever the case and the spaces around it; a
+        /// blank name is nobody's.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The provider that answers for the definition. This one goes first when several share
+        /// the name, and stands in for a name that is not an intraday provider's.
+        /// </summary>
+        IntradayDataProvider ProviderFor(string definition)
+        {
+            string name = ProviderNameOf(definition);
+            if (string.IsNullOrWhiteSpace(name) || IsNamed(name))
+                return this;
+            return IntradayDataProviders.Instance.FindProvider(name) ?? this;
+        }
+
+        /// <summary>
+        /// What stands before the first semicolon; null when the definition is a symbol alone.
+        /// </summary>
+        static string ProviderNameOf(string definition)
+        {
+            int separator = definition?.IndexOf(';') ?? -1;
+            return separator < 0 ? null : definition.Substring(0, separator);
+        }
+
+        static string SymbolOf(string definition) => definition?.Substring(definition.IndexOf(';') + 1);
     }
 
     /// <summary>
-    /// The intraday data source and whether the user has intraday data turned on; tells charts
-    /// and workbooks when new intraday data has arrived.
+    /// The intraday data sources, found by name or by default, and whether the user has intraday
+    /// data turned on; tells charts and workbooks when new intraday data has arrived.
     /// </summary>
     public sealed class IntradayDataProviders
     {
@@ -122,6 +157,15 @@
         /// </summary>
         public IntradayDataProvider DefaultProvider => definitions.FirstOrDefault(d => d.IsDefault) ?? definitions.FirstOrDefault();
 
+        /// <summary>
+        /// The first intraday provider of that name, whatever the case and the spaces around it;
+        /// null when there is none.
+        /// </summary>
+        public IntradayDataProvider FindProvider(string name)
+        {
+            return definitions.FirstOrDefault(d => d.IsNamed(name));
+        }
+
         public void Save(IEnumerable<IntradayDataProvider> providers)
         {
             List<IntradayDataProvider> list = providers.ToList();
